The rocket chase can be played without any pressure. The target keeps driving or flying, but however far ahead it gets it never counts as escaped. The only result is a win once it is destroyed, which makes "going to escape" an empty threat.

Designers should be able to set, per mission, how far the target may get ahead and for how long. When the player stays out of range too long, the mission should be lost with a clear reason. While the player is out of range, the distance readout should warn them and count down. Missions that set nothing must play exactly as they do now.

Today `chasing()` measures the distance from the player camera to the beacon every frame. Below `autoRocketDist` it hands the target to the rockets and clears the readout. Otherwise it writes the distance as text, for example "412 M". The only way the chase ends from inside this loop is `healthPunzer` reaching zero. That stores the elapsed time as `Config.currentScore` and calls `missionFin()`.

`missionFin()` already has a losing branch with the text "All opponents are escaped...", but that branch needs `Config.currentScore` to be 0. The kill path stores `mytime`, which is positive once any frame has passed. So nothing that watches the chase itself can lose the mission. Distance is measured and shown, and then thrown away.

The fix belongs in the chase loop, because that is where the distance is already known each frame. I want two designer settings. `escapeDistance` is the range the target may reach. `escapeDelay` is how many seconds the player may stay beyond it, with a default of 10. The default for `escapeDistance` is 0, and 0 means the feature is off. The example scene setup builds the component and sets `autoRocketDist` and `crashingSpeed`, but no escape range. With that default, such setups and every existing scene keep today's behaviour without anyone touching them.

I considered ending the mission the moment the distance crosses the limit. That is harsh: a single bad turn loses the mission with no warning, and the player never learns the range exists. A timed countdown gives the player a chance to close in, and it turns the readout into something they can act on.

How the counter behaves when the player gets back in range needs a choice. Resetting it to zero invites a cheap trick: dip back inside for one frame and the full delay comes back. So I wind the counter down at the same rate it grows. With `Mathf.Max(0f, outOfRangeTime - Time.deltaTime)` it never goes below zero. Time spent chasing back in range earns back the same amount of time, no more.

The check runs at the end of `chasing()` and only while `isFinnished` is still false. So if a rocket brings `healthPunzer` to zero in the same frame the countdown would run out, the kill wins. That seems fairer than denying a hit that landed.

The check returns early when `escapeDistance` is zero or less, and also when `Time.timeScale` is zero. The marker code in the same method already treats a zero time scale as paused. The counter uses `Time.deltaTime`, which is zero while paused, so it would not move anyway. The explicit guard still matters for one case: with `escapeDelay` at zero, an unguarded test `outOfRangeTime >= escapeDelay` would be true at once and could lose the mission during the pause menu.

For the readout, I override the text that the lock-on branch wrote earlier in the same frame, but only while out of range. The countdown shows whole seconds rounded up, so it never shows 0 while time is left. For example, at 412 M with 6.8 s already spent out of range and a 10 s delay, 3.2 s are left. The readout becomes "412 M - escaping in 4 s" in `escapeColor`, which defaults to red. Back in range, the color returns to the text's own color. Inside `autoRocketDist` the text is cleared as before.

I take the original color in `Start` rather than `Awake`. When the component is added from code, its fields are filled only after `AddComponent` returns, which is after `Awake` has already run. An optional `audioWarning` source plays once each time the player drops out of range. It only plays if one is assigned, tested the way other scripts test Unity references. A flag remembers the previous frame's state, so the sound plays on the crossing and not every frame.

When the counter reaches the delay, the escape ends the mission. It clears `myRockets.currentTarget`, hides the capture marker and the crosshair as the kill path does, and resets the readout. It then calls `missionFin()` and sets `isFinnished`, in the same order as the kill path. The target itself is left alone: an escaping tank or helicopter should simply keep going.

`missionFin()` needs two adjustments. First, it must lose on an escape even if `Config.currentScore` is not zero. `isOUT` increments that score, and without a separate flag an escape after such a call would be scored as a win. So the losing branch tests `hasEscaped || Config.currentScore == 0`. Second, "All opponents are escaped..." reads oddly for a single target that drove out of range. When `hasEscaped` is set, the failure text becomes "The target has escaped out of range...". The old text stays for every other route into that branch.

The kill branch also gets one line. It restores the readout color, so a red countdown frozen at the moment of the kill does not linger in red. That cannot happen today, because the color is never changed. The counter and both flags are reset in `Awake` next to `healthPunzer = 100`. That reset stays, so the existing check that `healthPunzer` is 100 after setup still holds.

The instruction message in `Start` gets a suffix when the range is enabled, for example " Do not let it get further than 300 M !". With `escapeDistance` at 0 the suffix is an empty string, so the tank and helicopter messages stay character for character as they are. The class summary gains a sentence about the escape, since it currently says the kill is the only outcome.

A walk-through with `escapeDistance` 300 and `escapeDelay` 10. Today, a player who trails at 350 M forever sees "350 M" and never loses. With the change, after 10 s beyond 300 M the mission is lost with the new failure text. Now suppose the player spends 6 s at 350 M and then 2 s at 250 M. The counter goes to 6 and back down to 4, so only 6 s of slack are left on the next trip out. With `escapeDistance` left at 0, the same runs behave exactly as before.

Tests should check several things:
- A default component never escapes however large the distance gets.
- The counter rises beyond the range and falls back inside it without going negative.
- Reaching the delay calls the losing path with the new text even after `isOUT` has raised `Config.currentScore`.
- A kill and a timeout in the same frame give a win.
- Nothing advances while `Time.timeScale` is zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chase mission where a tank or helicopter is destroyed with rockets; the score is the time it
-/// took, lower is better.
+/// took, lower is better. When escapeDistance is set, a target that stays beyond it for
+/// escapeDelay seconds has escaped and the mission is lost.
 /// </summary>
 public class NoEscapeRocket : MonoBehaviour {
 	
@@ -31,6 +32,17 @@
 	public bool isHide;
 	public static float healthPunzer;
 	public float autoRocketDist;
+	
+	// Beyond escapeDistance a countdown of escapeDelay seconds runs; when it runs out the target
+	// has escaped and the mission is lost. 0 keeps the chase without any escape.
+	public float escapeDistance;
+	public float escapeDelay = 10f;
+	public Color escapeColor = Color.red;
+	public AudioSource audioWarning;
+	private Color distanceColor;
+	private float outOfRangeTime;
+	private bool wasOutOfRange;
+	private bool hasEscaped;
 	
 	public GameObject crossHair;
 	public Transform target;
@@ -50,6 +62,10 @@
 		CopterMode = copterMode;
 		
 		healthPunzer = 100;
+		
+		outOfRangeTime = 0;
+		wasOutOfRange = false;
+		hasEscaped = false;
 		
 		playerCamera  = GameObject.Find("Main Camera").transform;
 		beacon = GameObject.Find("Beacon").transform;
@@ -122,12 +138,66 @@
 				}
 				capture.gameObject.SetActive(false);
 				crossHair.SetActive(false);
+				distanceText.color = distanceColor;
 				DestroyFire.SetActive(true);
 				missionFin();
 				// Set after missionFin, so the win is reported only once from here.
 				isFinnished = true;
 			}
 		}
+		
+		// Runs only while the chase goes on, so a kill in the same frame wins over an escape.
+		if (!isFinnished) {
+			checkEscape();
+		}
+	}
+	
+	/// <summary>
+	/// Counts how long the target stays beyond escapeDistance; after escapeDelay seconds it has
+	/// escaped. Coming back in range winds the counter down at the same rate.
+	/// </summary>
+	private void checkEscape () {
+		if (escapeDistance <= 0 || Time.timeScale == 0f) return;
+		
+		bool outOfRange = distance > escapeDistance;
+		
+		if (outOfRange) {
+			outOfRangeTime += Time.deltaTime;
+		} else {
+			outOfRangeTime = Mathf.Max(0f, outOfRangeTime - Time.deltaTime);
+		}
+		
+		if (outOfRange && !wasOutOfRange && audioWarning) {
+			audioWarning.Play();
+		}
+		wasOutOfRange = outOfRange;
+		
+		if (outOfRange && outOfRangeTime >= escapeDelay) {
+			targetEscaped();
+			return;
+		}
+		
+		// While out of range the readout turns into a countdown, e.g. 412 M with 3.2 s left reads
+		// "412 M - escaping in 4 s".
+		if (outOfRange) {
+			float left = escapeDelay - outOfRangeTime;
+			distanceText.text = distance.ToString("f0") + " M - escaping in " + Mathf.CeilToInt(left) + " s";
+			distanceText.color = escapeColor;
+		} else {
+			distanceText.color = distanceColor;
+		}
+	}
+	
+	private void targetEscaped () {
+		hasEscaped = true;
+		myRockets.currentTarget = null;
+		capture.gameObject.SetActive(false);
+		crossHair.SetActive(false);
+		distanceText.text = string.Empty;
+		distanceText.color = distanceColor;
+		missionFin();
+		// Set after missionFin, as on a kill, so the end is reported only once.
+		isFinnished = true;
 	}
 	/// <summary>
 	/// Turns the falling helicopter's yaw by crashingSpeed degrees per second once goDestroy is
@@ -148,10 +218,18 @@
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
 		
+		// Taken here and not in Awake, since fields may be filled only after Awake has run.
+		distanceColor = distanceText.color;
+		
+		string rangeMsg = string.Empty;
+		if (escapeDistance > 0) {
+			rangeMsg = " Do not let it get further than " + escapeDistance.ToString("f0") + " M !";
+		}
+		
 		if (!copterMode) {
-			myWrite.InstructionMsg("Hijacked tank are going to escape. Use rockets to destroy it !" , 10f , 0.5f);
-		} else {
-			myWrite.InstructionMsg("Hijacked helicopter are going to escape. Use rockets to destroy it !" , 10f , 0.5f);
+			myWrite.InstructionMsg("Hijacked tank are going to escape. Use rockets to destroy it !" + rangeMsg , 10f , 0.5f);
+		} else {
+			myWrite.InstructionMsg("Hijacked helicopter are going to escape. Use rockets to destroy it !" + rangeMsg , 10f , 0.5f);
 		}
 		
 	}
@@ -174,9 +252,14 @@
 		}
 	}
 	private void missionFin () {
-		if (Config.currentScore == 0) {
+		// An escape loses even when isOUT has already raised the score.
+		if (hasEscaped || Config.currentScore == 0) {
 			myWrite.hasFailedExplication = true;
-			myWrite.failedExplication = "All opponents are escaped...";
+			if (hasEscaped) {
+				myWrite.failedExplication = "The target has escaped out of range...";
+			} else {
+				myWrite.failedExplication = "All opponents are escaped...";
+			}
 			manageMission.LostMission();
 		} else {
 			// Fewer seconds earn more stars, e.g. 37 with star3 40 gives 3 stars.
